The paint handler of the update progress bar is harder to follow than the animation it draws. The scaled block width is worked out in three places, the 3-pixel margin and the 10-pixel step are bare numbers, and the wrapped piece is kept as state on the control although every paint discards it first. Anyone adjusting the block or margin has to find every copy and keep them in agreement. Simplify this so each quantity is stated once and only what must survive between paints is kept. The animation must look exactly as it does now.

The handler PictureBoxProgress_Paint does three jobs in one run of code: it fixes the scale on the first paint, it moves the block, and it draws one or two rectangles. None of that is wrong, but the same facts are written several times. BLOCK_WIDTH * this.Dpi.Value appears at first placement, at restart and in the wrapped piece. The margin appears as 3F in three places and as pictureBoxProgress.Width - 3 in three more. The step is a bare 10.

The state is also wider than it needs to be. WrappedBlock is a property, yet the first thing each paint does inside the using block is set it to null, so no value ever passes from one paint to the next. The constructor clears it as well, which has no effect on what is drawn. Dpi is nullable and has its own check, but it is filled in during the same paint that first fills in Block, so the two null checks always succeed or fail together.

What really has to persist is the current block, with its position and possibly shortened width, and the full block size at the scale chosen on the first paint. I therefore keep Block and replace Dpi with FullBlockSize, a SizeF set when Block is still null. Every later use of Dpi is only a multiplication by the block width, so storing the product is more direct than storing the factor. The scale itself becomes a local in the first-paint branch.

I do not move the scale calculation to the constructor, although that would let the size be read-only. Today the icon height is read on the first paint and then kept, and reading it earlier could in principle give a different value. Keeping it in the first-paint branch preserves the timing and still removes one of the two null checks.

For the movement I copy Block into a local RectangleF and change its X and Width, which replaces the four separate floats that are unpacked and then packed again. When the block passes the right edge, the wrapped piece is filled there and then, so neither a property nor a null check is needed. It is now drawn before the main block instead of after it. Both use the same opaque brush, so the order cannot be seen even if they overlap in a very narrow picture.

With a picture 200 pixels wide and a scale of 1, the right edge is 197. A block at 143 with width 49 moves to 153; 153 plus 49 is 202, so the present lines shorten the width to 44 and set WrappedBlock to a 5-wide rectangle at 3. The new lines compute rightEdge as 197, set block.Width to 197 minus 153, again 44, and fill 49 minus 44, again 5, at EDGE_MARGIN. A block at 193 moves to 203, which is beyond 197, and both forms restart at 3 with width 49 and no second piece.

With 48-pixel icons the scale is 1.5 and the full block is 73.5 by 6. In the same picture a block at 123 moves to 133, where 133 plus 73.5 is 206.5. The present lines give a width of 64 and a wrapped piece of 9.5. The new lines take 73.5 from FullBlockSize.Width and arrive at the same two numbers.

The comparisons need care. Both stay strictly greater-than, so a block landing exactly on the right edge is still clipped to zero width with a full-size piece on the left, and does not restart one paint early. The first placement and the restart are not clipped today, so the clipping stays inside the else-if branch and is not applied to every block. The restart also keeps the existing vertical position and does not centre again.

A tempting further step is to store only an unclipped position and derive the visible width each time. I leave that out because it is not quite equivalent: Block carries its shortened width forward, so if the picture were widened in the middle of a wrap, the present code would keep the short block until it restarts. Whether that ever happens probably depends on the layout, and a tidy-up should not decide it. Working on a copy of Block keeps that behaviour.

Outside the handler, the header comment and the comment on the block constants mention Dpi or WrappedBlock and have to follow. The members that go away are private, and FormAgent only constructs the control, subscribes to ButtonCancelClicked and calls SetProgressText, so it is unaffected. The class is marked as UI logic excluded from coverage; if a test were written, it should pin the rectangles for the steps 143 to 153 and 193 to 203 in a 200-pixel picture, plus a landing exactly on the right edge.

@@ -1,7 +1,7 @@
 /*
  * Draws an indeterminate progress bar: a blue block slides right by 10 pixels on each repaint and
  * wraps back to the left edge. A timer forces a repaint on every tick while the control is
- * visible. Block, WrappedBlock and Dpi carry the animation state between paints. On Load the
+ * visible. Block and FullBlockSize carry the animation state between paints. On Load the
  * Cancel button is hidden and the progress area is widened over its space.
  */
 using System;
@@ -18,26 +18,29 @@
     {
         #region Constants
         /// <summary>
-        /// Block size at a scale factor of 1; the painted size is this times Dpi.
+        /// Block size at a scale factor of 1; FullBlockSize holds the scaled size.
         /// </summary>
         private const int BLOCK_WIDTH = 49;
         private const int BLOCK_HEIGHT = 4;
+        /// <summary>
+        /// Pixels the block moves on each paint.
+        /// </summary>
+        private const int BLOCK_STEP = 10;
+        /// <summary>
+        /// Pixels kept free at the left and right edges of the picture.
+        /// </summary>
+        private const int EDGE_MARGIN = 3;
         #endregion
 
         private bool disposedValue = false; // To detect redundant calls
 
         #region Properties
         /// <summary>
-        /// Null until the first paint, then fixed at the icon height divided by 32; for example,
-        /// 48-pixel icons give 1.5 and a block of 73.5 by 6.
+        /// Size of an unclipped block. Empty until the first paint, then fixed at a scale of the icon
+        /// height divided by 32; for example, 48-pixel icons give 1.5 and a block of 73.5 by 6.
         /// </summary>
-        private float? Dpi { get; set; }
+        private SizeF FullBlockSize { get; set; }
         private RectangleF? Block { get; set; }
-        /// <summary>
-        /// The part of the block that has run past the right edge, drawn again from the left. It is
-        /// cleared at the start of every paint.
-        /// </summary>
-        private RectangleF? WrappedBlock { get; set; }
         #endregion
 
         #region Delegates and Events
@@ -49,7 +52,6 @@
         {
             RegisterEventHandlers();
             this.Block = null;
-            this.WrappedBlock = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,50 +106,41 @@
             e.Graphics.Clear(pictureBoxProgress.BackColor);
             using (Brush brush = new SolidBrush(Color.FromArgb(59, 105, 242)))
             {
-                this.WrappedBlock = null;
-
-                if (this.Dpi == null)
-                {
-                    this.Dpi = SystemInformation.IconSize.Height / 32F;
-                }
+                int rightEdge = pictureBoxProgress.Width - EDGE_MARGIN;
+                RectangleF block;
 
                 if (this.Block == null)
                 {
                     // The first paint places the block 3 pixels from the left, centred vertically.
-                    this.Block = new RectangleF(3F, (pictureBoxProgress.Height - BLOCK_HEIGHT * this.Dpi.Value) / 2, BLOCK_WIDTH * this.Dpi.Value, BLOCK_HEIGHT * this.Dpi.Value);
+                    float scale = SystemInformation.IconSize.Height / 32F;
+                    this.FullBlockSize = new SizeF(BLOCK_WIDTH * scale, BLOCK_HEIGHT * scale);
+                    float top = (pictureBoxProgress.Height - this.FullBlockSize.Height) / 2;
+                    block = new RectangleF(new PointF(EDGE_MARGIN, top), this.FullBlockSize);
                 }
                 else
                 {
                     // Each paint advances the block by 10, so any repaint moves it, not only the
                     // timer's Refresh.
-                    float x = this.Block.Value.Left + 10;
-                    float y = this.Block.Value.Top;
-                    float width = this.Block.Value.Width;
-                    float height = this.Block.Value.Height;
+                    block = this.Block.Value;
+                    block.X += BLOCK_STEP;
 
-                    // With a 200-pixel-wide picture and Dpi 1 the usable right edge is 197. A
+                    // With a 200-pixel-wide picture and a scale of 1 the usable right edge is 197. A
                     // block at 143 moves to 153, its width is clipped to 44 and a 5-wide piece is
                     // drawn at 3. The next paint gives x 163, width 34 and a 15-wide piece. Once x
                     // passes 197 the block restarts at 3 with its full width.
-                    if (x > (pictureBoxProgress.Width - 3))
+                    if (block.X > rightEdge)
                     {
-                        x = 3F;
-                        width = BLOCK_WIDTH * this.Dpi.Value;
+                        block = new RectangleF(new PointF(EDGE_MARGIN, block.Y), this.FullBlockSize);
                     }
-                    else if ((x + width) > (pictureBoxProgress.Width - 3))
+                    else if (block.Right > rightEdge)
                     {
-                        width = (pictureBoxProgress.Width - 3) - x;
-                        this.WrappedBlock = new RectangleF(3F, y, BLOCK_WIDTH * this.Dpi.Value - width, height);
+                        block.Width = rightEdge - block.X;
+                        e.Graphics.FillRectangle(brush, EDGE_MARGIN, block.Y, this.FullBlockSize.Width - block.Width, block.Height);
                     }
-
-                    this.Block = new RectangleF(x, y, width, height);
                 }
 
-                e.Graphics.FillRectangle(brush, this.Block.Value);
-                if (this.WrappedBlock != null)
-                {
-                    e.Graphics.FillRectangle(brush, this.WrappedBlock.Value);
-                }
+                this.Block = block;
+                e.Graphics.FillRectangle(brush, block);
             }
         }
 
